Any identifier without a built-in device definition always ends up as a generic custom device, and other code in the client cannot supply its own definition type. Let it add one for a new identifier, without being able to silently replace a device that already exists.

The factory looks up the Identifier in a table of creation functions, one per built-in device, and anything not in the table becomes a CustomSimulatorDeviceDefinition. The class offers no way to add to that table, so a component with a dedicated ISimulatorDeviceDefinition for a new device has to change the factory itself to get it used.

I add a public RegisterDeviceDefinition that takes an identifier and a creation function of the same shape the table holds. The function receives only the data; a definition that needs more, such as the configuration, can capture it in its lambda. The alternative is to let a registration overwrite an existing entry, but then one component could change what a built-in device means for everybody. Dictionary.Add already refuses a taken key, so I use that instead of the indexer and let its ArgumentException reach the registering code.

With an Identifier of "Kiosk", data gives a CustomSimulatorDeviceDefinition today, and still does if nobody registers that name. After registering "Kiosk" with a function returning a kiosk definition, the same data gives that definition. A second registration of "Kiosk" throws and leaves the first in place. A null identifier is rejected by Add. A null function needs its own check: Add would accept it, and the failure would only surface later in the creation catch block as a logged exception and a null definition, far from the mistake.

DeviceDefinitionJsonConverter calls CreateDeviceDefinition with the data alone, and that signature stays, so it picks up registered types without changes. Registration has to come before definitions are read, since earlier ones have already become custom; the table is also a plain dictionary with no locking, so the doc comment states the order. Tests should pin down the "Kiosk" case before and after registration, the exception for a built-in identifier, and the one for a null function.

@@ -1,6 +1,7 @@
 /*
  * Builds a concrete device definition from definition data by looking up its Identifier in a table
- * of creation functions, one per built-in device; identifiers not in the table get a
+ * of creation functions, one per built-in device plus any added through RegisterDeviceDefinition;
+ * identifiers not in the table get a
  * CustomSimulatorDeviceDefinition. Android and Windows Phone definitions take only the data, while
  * iOS ones also take the imported Configuration. Any exception during lookup or construction is
  * logged and turns into a null result, which the JSON converter passes on.
@@ -94,5 +95,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds a creation function for an identifier that has none yet. Identifiers are
+        /// case-sensitive, and one that is already taken throws ArgumentException, so a built-in
+        /// device cannot be replaced. Register before any definitions are read: the table is not
+        /// locked, and definitions created earlier stay custom ones.
+        /// </summary>
+        public void RegisterDeviceDefinition(string identifier, Func<SimulatorDeviceDefinitionData, ISimulatorDeviceDefinition> creationMethod)
+        {
+            if (creationMethod == null)
+            {
+                throw new ArgumentNullException("creationMethod");
+            }
+
+            this.creationMethodsByDeviceType.Add(identifier, creationMethod);
+        }
     }
 }
